The core command dispatch mixes three jobs inside each switch case: reading the command's parameters, calling the remote host, and reporting the outcome. Each command repeats its own success reporting, so a future command that forgets it would act on the host and still answer with an error context. Please restructure the dispatch so that picking the command, carrying it out and reporting success are clearly separate, with success decided once for all recognized commands. Existing callers must notice nothing: the same parameters, host calls, returned contexts and invalid-command exception as today.

DispatchCommand begins by building an error context from the item's ServiceID and CommandID, then enters a switch in which each case does everything itself. The callback case reads "CallbackType" and "OnOff", calls remoteHost.EnableCallback, sets the state to Success and returns. The event case reads "ServiceID", "EventID" and "OnOff", calls remoteHost.EnableEvent, and then carries the same two closing lines. The default branch throws a VideoSystemException with InvalidCommandRequest.

The weakness is in those repeated closing lines. Because the context starts out as an error, a case that calls the host and returns without setting the state gives the caller an error for work that was actually done. Nothing in the compiler catches that, since returning the context unmodified is perfectly valid. Both present cases get it right, so this is not a live bug, but the rule "the host call returned, therefore success" is a property of the whole dispatch and not of any single command. Keeping it in each case means every new command has to restate it correctly.

I want the switch to do nothing but choose. Each case calls a private method that reads that command's parameters and calls the host, then breaks. After the switch, one assignment marks the context Success and one return hands it back. The default branch still throws, so the only way to reach that assignment is through a recognized command whose method came back normally. The two methods, ApplyEnableCallback and ApplyEnableEvent, take the remote host and the command item and return nothing; they use no instance state, so they can be static. The comments about the unchecked enum cast and about where the event's service comes from move with the code they explain, and the comment on the context is reworded because the marking now happens in a single spot.

I considered having each method return the context, but that only moves the duplicated tail into new places. Setting Success before the switch would also shorten the cases, yet it would make the initial error context pointless and the order misleading to read. A table of delegates keyed by command ID is more machinery than two commands deserve, and it would need its own lookup failure path where the default branch already does the job. I also leave the unchecked cast to CallbackType alone: rejecting undefined values would change results, and combined values may be legitimate, which I would have to check against the enum first.

Two inputs show that the outcome holds. Take an item whose command is CommandCoreEnableCallback, with "CallbackType" 3 and "OnOff" true. Today the host receives EnableCallback((CallbackType)3, true) and the caller gets a Success context; afterwards the same call goes out from ApplyEnableCallback, the case breaks, and the shared assignment yields the same Success context. Now take an item with ServiceID 5 and command CommandCoreEnableEvent, whose parameters say "ServiceID" 7, "EventID" 12 and "OnOff" false. Both forms call EnableEvent(7, 12, false) and return a context created for service 5. That difference between the two service IDs is easy to lose when moving code, so ApplyEnableEvent has to keep reading the parameter and not the item's own property.

Failures need the same care. If reading a parameter or calling the host throws, the exception leaves the private method and then DispatchCommand, so the assignment after the switch is never reached and no context comes back, exactly as now. I add no catch, because turning an exception into a returned error context would be a visible change. The storage server manager passes the result of DispatchCommand straight on to its own caller, and the signature it relies on stays as it is, including the ExecudeMode argument.

A test should pin the arguments reaching the host for both commands, with differing item and parameter service IDs in the event case. It should also check that each returned context is in the Success state, that an exception from the host propagates, and that an unknown command ID raises the invalid-command exception without any host call.

@@ -25,35 +25,21 @@
 		
         public override CommandContext DispatchCommand(BranelorVSRemoteHost remoteHost, BranelorVSCommandQueue.CommandItem commandItem, ExecudeMode ExecuteMode)
 		{
-            // This context is marked Success only after the remote host call returns. If that
-            // call throws, no context is returned.
+            // This context is marked Success in one place, after the switch, once the chosen
+            // command has been applied. If applying it throws, no context is returned.
             CommandContext commandContext = CommandContext.NewErrorContext(commandItem.ServiceID, commandItem.CommandID);
 
             switch ( commandItem.CommandID )
             {
                 case (int)CommandTypes.CommandCoreEnableCallback:
                 {
-                    // The integer parameter is cast straight to CallbackType, and a C# enum cast
-                    // does not check that the value is a defined member.
-                    CallbackType callbackType = (CallbackType)commandItem.InputParameters.GetAsInteger("CallbackType");
-                    bool onOff = commandItem.InputParameters.GetAsBoolean("OnOff");
-                    remoteHost.EnableCallback(callbackType, onOff);
-
-                    commandContext.State = CommandContext.ContextState.Success;
-                    return commandContext;
+                    ApplyEnableCallback(remoteHost, commandItem);
+                    break;
                 }
                 case (int)CommandTypes.CommandCoreEnableEvent:
                 {
-                    // The event's service comes from the input parameters, not from
-                    // commandItem.ServiceID, so it may name a different service than the one the
-                    // command item carries.
-                    int serviceID = commandItem.InputParameters.GetAsInteger("ServiceID");
-                    int eventID = commandItem.InputParameters.GetAsInteger("EventID");
-                    bool onOff = commandItem.InputParameters.GetAsBoolean("OnOff");
-
-                    remoteHost.EnableEvent(serviceID, eventID, onOff);
-                    commandContext.State = CommandContext.ContextState.Success;
-                    return commandContext;
+                    ApplyEnableEvent(remoteHost, commandItem);
+                    break;
                 }
 
                 // Any unlisted command ID lands here, and the exception carries the item's service
@@ -61,6 +47,29 @@
                 default:
                     throw new VideoSystemException(VideoSystemExceptionCode.InvalidCommandRequest, commandItem.ServiceID, commandItem.CommandID);
             } 
+
+            commandContext.State = CommandContext.ContextState.Success;
+            return commandContext;
+		}
+
+        private static void ApplyEnableCallback(BranelorVSRemoteHost remoteHost, BranelorVSCommandQueue.CommandItem commandItem)
+		{
+            // The integer parameter is cast straight to CallbackType, and a C# enum cast
+            // does not check that the value is a defined member.
+            CallbackType callbackType = (CallbackType)commandItem.InputParameters.GetAsInteger("CallbackType");
+            bool onOff = commandItem.InputParameters.GetAsBoolean("OnOff");
+            remoteHost.EnableCallback(callbackType, onOff);
+		}
+
+        private static void ApplyEnableEvent(BranelorVSRemoteHost remoteHost, BranelorVSCommandQueue.CommandItem commandItem)
+		{
+            // The event's service comes from the input parameters, not from
+            // commandItem.ServiceID, so it may name a different service than the one the
+            // command item carries.
+            int serviceID = commandItem.InputParameters.GetAsInteger("ServiceID");
+            int eventID = commandItem.InputParameters.GetAsInteger("EventID");
+            bool onOff = commandItem.InputParameters.GetAsBoolean("OnOff");
+            remoteHost.EnableEvent(serviceID, eventID, onOff);
 		}
 	}
 }
